An enemy can get stuck for good on its way to the exit. If its path search fails, it keeps whatever path it had, and a freshly spawned enemy has none, so it stands at the entry gate forever. If it uses up its path without entering the exit gate's trigger, it also stops and never moves again. Either way the wave can never finish. A stuck enemy should ask for a new path after a short pause. The pause and the number of retries per enemy should be settable, and the retries should be capped so a truly unreachable exit does not loop forever.

Today the enemy moves only when there is a path. `OnPathComplete` stores `p` and resets `currentWaypoint` only when `p.error` is false. It clears `seeking` either way. `Update` returns early when `path == null` or when `currentWaypoint >= path.vectorPath.Count`. So there are two dead ends. The first comes when the first search an enemy makes fails. `path` stays null and nothing ever calls `StartSeek` again on that enemy's behalf. The second comes when the last waypoint is passed without the gate trigger firing. `OnTriggerEnter` would have destroyed the enemy, so reaching that state means it did not. The closing comment in `Update` says it outright: past the last waypoint, Update stops moving the enemy.

Both matter for the game rules. The level completes only when `gc.totalEnemyDie` reaches `level.totalEnemy`. An enemy that never reaches a gate and is never killed holds that forever. A player might still kill it, but a stranded enemy in an odd spot may be out of reach, so the level can hang.

Take a concrete case. An enemy spawns and its first search comes back with `error` set. Under the present lines `path` is null and `seeking` is false, and every later `Update` returns at the null check. Under the new lines `OnPathComplete` schedules a retry. `reseekCount` becomes 1 and `reseekAt` becomes `Time.time + 1.0` with the default delay. On the first `Update` at or after that time, the pending retry is cleared and `StartSeek` runs again from where the enemy stands. If searches keep failing, this repeats until `reseekCount` reaches `maxReseeks`, 5 by default. After that no more retries are armed and the enemy behaves as it does today.

The second case is a path that ends short. Say `path.vectorPath` has three points. The enemy comes within 0.5 of the third, so `currentWaypoint` becomes 3, but it has not touched the exit trigger. Today every later frame returns at the `>= Count` check. With the change, that branch schedules a retry when no search is running and none is pending, and the enemy searches again from its current spot. `StartSeek` only picks `exitPos` while it is still zero, so the new search aims at the same exit point as before. A success sets `currentWaypoint` back to 0 and the enemy moves on.

I put the pending retry in `Update` as a timestamp rather than using a coroutine or `Invoke`. `Update` already owns every early-out that matters: pause, `active_destroy`, a running search. A check placed after the pause and destroy checks inherits them for free. A paused game does not fire retries. An enemy being destroyed does not start new searches. The check sits before the `path == null` return, and it has to, because the failed-first-search case is exactly the one where `path` is null.

Another option the code invites is to retry straight away inside `OnPathComplete`, by calling `StartSeek` from the callback. That would spin searches back to back on a map where the exit really is unreachable for the moment, for example while the player is building. It also gives the board no time to change. A delay plus a cap avoids both problems.

Next is how retries are counted. I count every armed retry in `reseekCount` and never reset it, even after a successful search. Resetting on success would let the exhausted-path case loop forever. A search can succeed and still end short of the trigger, then succeed again, and so on. With the count never reset, `maxReseeks` bounds the total automatic searches per enemy. A value of zero or less means no limit, for anyone who wants enemies to keep trying. The count is kept per component. Child enemies that `xsEnemyController` starts with `StartSeek` therefore begin with their own budget, which seems right, since they start from a new place.

External seeks need thought. `xsBtnSendNextWave` and `xsEnemyController` call `StartSeek` after setting the gates, and `xsGameController` calls it too, probably when the board changes. I make `StartSeek` clear any pending retry. A fresh request from a caller supersedes one the enemy had scheduled, and when a retry itself calls `StartSeek` the clear does nothing. Callers pass nothing new and get the same search as before. The only difference they could notice is that a retry armed earlier no longer fires on top of their request. When `seeker` is null, `StartSeek` returns before that line. That is harmless, because `Update` has already cleared `reseekAt` before it calls `StartSeek` for a retry.

The exhausted-path branch runs every frame while the enemy sits at the end of its path. So it must not arm a retry again while one is pending or a search is running. The guard `!seeking && reseekAt < 0f` covers both. Once the limit is used up, `ScheduleReseek` returns without touching anything. The per-frame cost is then a few comparisons and a call to `ScheduleReseek`, and `reseekCount` does not keep growing.

The "none pending" sentinel is a negative `reseekAt`. That works because `Time.time` is never negative, so any armed time is at least zero. I clamp the delay with `Mathf.Max(0f, reseekDelay)`. A negative value typed in the Inspector then means "retry on the next frame" instead of producing an armed time that could read as "none pending". `Mathf` comes from `UnityEngine`, which the file already imports.

The two new settings are public fields with defaults of 1.0 seconds and 5 retries. Prefabs that already carry the component pick up those defaults. So does the component added in code in the mission prefab setup, which only assigns `seeker` and `moving`. No saved format changes, and the names other files use (`seeking`, `path`, `direction`, `gateEntry`, `gateExit`, `StartSeek`, `OnPathComplete`) stay as they are.

Some comments become false and need fixing. The header comment should say that failed or exhausted paths are sought again. The comment after `seeking = false` in `OnPathComplete` stays true in substance: the enemy keeps its old path. It should add "until the retry completes". The closing comment in `Update` now has to mention the new search past the last waypoint.

A test should pin down four things. First, a failed first search leads to exactly one new `StartPath` after the delay and none before it. Second, after `maxReseeks` failures no further search starts. Third, an enemy whose `currentWaypoint` has reached `vectorPath.Count` without a gate trigger asks for a new path once the delay passes, and it does not arm a second retry while the first is pending. Fourth, a call to `StartSeek` from outside while a retry is pending cancels that retry, so only one search results.

@@ -4,6 +4,8 @@
  * steps toward each waypoint at the enemy's current speed and turns the moving child to face it.
  * Reaching a non-entry gate costs a life, counts the enemy and its would-be children toward level
  * completion, and destroys the enemy.
+ * A failed search, or a path that runs out before the exit gate is entered, is asked for again
+ * after reseekDelay seconds, up to maxReseeks times per enemy.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -31,6 +33,15 @@
 	
 	[HideInInspector]
 	public bool seeking = false;
+	
+	// Seconds to wait before asking for a new path after a failed search or a path that ran out.
+	public float reseekDelay = 1.0f;
+	// How many automatic re-seeks one enemy may make; zero or less means no limit.
+	public int maxReseeks = 5;
+	
+	private int reseekCount = 0;
+	// Time.time at which the next automatic re-seek is due; negative while none is pending.
+	private float reseekAt = -1f;
 	
 	private xsEnemy enemy;
 	
@@ -58,9 +69,14 @@
 		if (!p.error){
 			path = p;
 			currentWaypoint = 0;
-		}
-		
-		// Cleared even on error, so a failed search leaves the enemy on the path it had.
+		} else {
+			// The enemy keeps whatever path it had and asks again after a pause, so an enemy
+			// whose first search fails is not left standing at its entry gate.
+			ScheduleReseek();
+		}
+		
+		// Cleared even on error, so a failed search leaves the enemy on the path it had until the
+		// retry completes.
 		seeking = false;
 	}
 	
@@ -71,11 +87,23 @@
 		if (enemy != null && enemy.active_destroy)
 			return;
 		
+		// A pending re-seek fires once its delay has passed and no other search is running.
+		if (reseekAt >= 0f && !seeking && Time.time >= reseekAt){
+			reseekAt = -1f;
+			StartSeek();
+			return;
+		}
+		
 		if (path == null)
 			return;
 		
-		if (currentWaypoint >= path.vectorPath.Count)
-			return;
+		if (currentWaypoint >= path.vectorPath.Count){
+			// The path ran out without the exit gate's trigger being entered (otherwise the enemy
+			// would have been destroyed), so a new one is asked for from where the enemy stands.
+			if (!seeking && reseekAt < 0f)
+				ScheduleReseek();
+			return;
+		}
 		
 		if (seeking)
 			return;
@@ -101,7 +129,7 @@
 		lastPosition = waypointPos;
 
 		// Within 0.5 units the next waypoint becomes the target; past the last one, Update stops
-		// moving the enemy.
+		// moving the enemy and schedules a new search unless maxReseeks is used up.
 		if (Vector3.Distance(transform.position, waypointPos) < nextWaypointDistance)
 			currentWaypoint++;
 	}
@@ -111,6 +139,8 @@
 			return;
 
 		seeking = true;
+		// Any seek, whether from a caller or from a retry, replaces a pending retry.
+		reseekAt = -1f;
 		curPos = transform.position;
 		// exitPos is picked once, with zero meaning not yet picked, so a later seek keeps the same
 		// exit point.
@@ -121,6 +151,19 @@
 			}
 		}
 		seeker.StartPath(curPos, exitPos, OnPathComplete);
+	}
+	
+	private bool CanReseek(){
+		return maxReseeks <= 0 || reseekCount < maxReseeks;
+	}
+	
+	// Arms a re-seek after reseekDelay seconds and counts it against maxReseeks. Once the limit
+	// is used up the enemy keeps the path it has and stays where it stops.
+	private void ScheduleReseek(){
+		if (!CanReseek())
+			return;
+		reseekCount++;
+		reseekAt = Time.time + Mathf.Max(0f, reseekDelay);
 	}
 	
 	private void createEndParticle(){
